The triangle markers under the picture quality and frame rate sliders show where the default value sits, but they are placed only once, when the settings view loads. If the window is resized, or a marker canvas has no width yet at that moment, the marker stays where it was put. It then points at the wrong value or sits at the far left. The same happens if the view gets a new settings view model after it has loaded. The markers should always line up with the default value on the slider as it is currently laid out.

Today the view places the two default markers in `PictureSettingView_Loaded`. It reads `DefaultImageQuality` and `DefaultMaxCaptureRate` from the `PictureSettingViewModel` in `DataContext` and calls `SetDefaultImageQuality` and `SetDefaultMaxCaptureRate`. Each of those turns the default into a left offset on its canvas, using the slider range and the canvas `ActualWidth`, and applies it with `Canvas.SetLeft` on the polygon. Nothing else ever calls these two methods. So the marker position depends entirely on the canvas width at the moment Loaded fires.

That is a weak point, because the width is a layout result and can change. The comment in `SetDefaultImageQuality` already says why the call waits for Loaded: before layout `ActualWidth` is 0 and the marker would sit at 0. Waiting for Loaded only covers the first layout pass, though. If the settings window is resized and the canvases stretch with it, the sliders get wider but the markers keep their old pixel offsets. If a canvas still has zero width at Loaded, the marker lands at 0 and never moves. That can happen when it sits in a panel that is not laid out yet. The Windows 7 panel, for example, is collapsed in the constructor on other systems.

With numbers: quality 80 on a 0–100 slider with a 200-wide canvas gives a left of 160, as the existing comment states. If the canvas grows to 300, the marker still sits at 160. On the wider track that point means about 53, not 80. The frame rate case works the same way. Rate 15 on a 5–30 slider with a 250-wide canvas gives (10 / 25) * 250 = 100. After the canvas widens to 500, the marker stays at 100, which now points at 5 + 100 / 500 * 25 = 10 frames per second instead of 15.

The fix follows from the cause. The markers have to be placed again whenever the width they depend on changes. Both canvases are `FrameworkElement`s, so each raises `SizeChanged` after every arrange that changes its size. I subscribe a handler on `DefaultImageQualityCanvas` and another on `DefaultFrameRateCanvas` in the constructor, right after the `Loaded` subscription. Each handler reads the current view model and calls the matching `Set...` method again. With the new behaviour, in the example above, the quality marker moves to 80 / 100 * 300 = 240 and the frame rate marker to (10 / 25) * 500 = 200. In both cases that is the point on the wider track that means the default.

The handlers return early unless `e.WidthChanged` is set. The offset only depends on `ActualWidth`, so a change of height alone should not cause any work. They also return when `DataContext` is not a `PictureSettingViewModel`. That matches what Loaded does, and it means nothing is placed from a missing or unrelated context.

I keep one handler per canvas rather than a shared handler that sets both markers. The two canvases can be resized on their own. The two `Set...` methods also differ on purpose: the frame rate one offsets by `Minimum` and the quality one does not. Keeping them apart means a resize of one canvas never touches the other marker, and neither formula changes. The image quality formula stays as it is. Its behaviour for a slider whose minimum is not 0 is outside this task.

I also considered watching the sliders' size or the whole view's `SizeChanged` instead of the canvases. The formula divides by the canvas `ActualWidth`, not the slider's, so the canvas is the element whose size actually matters. Watching anything else would only be a guess that the two stay in step.

I do not gate the resize handlers on `mIsLoading`. That flag controls whether slider moves are forwarded to the view model, which is a separate concern. The marker position is harmless to compute at any time once a view model and a width are present. A `SizeChanged` that arrives during the first layout pass, before Loaded, simply places the marker a little earlier. Loaded then places it again with the same width and gets the same result.

The second gap is the data context. `SettingView` creates the view with `new PictureSettingView()`, and the view model is probably assigned after that. If the `DataContext` is set or replaced after Loaded, the markers keep showing the old model's defaults, or are never placed at all. I add a `DataContextChanged` handler, subscribed in the constructor as well. When the new value is a `PictureSettingViewModel` and the view is already loaded, it places both markers from that model. Before Loaded it does nothing, because Loaded will do the placing once layout has given the canvases a width. Checking `IsLoaded` there keeps the existing reason for waiting for Loaded intact.

This handler deliberately leaves `mIsLoading` alone. Turning forwarding on from `DataContextChanged` would open a window in which bindings pushing the new model's values into the sliders raise `ValueChanged`. `ChangeQuality` and `ChangeFrameRate` would then write those values straight back. That is exactly what the flag exists to prevent, and it is a change in a different behaviour. Forwarding therefore still starts only in Loaded, as before.

The comment in Loaded says that without a view model the markers are not placed and `mIsLoading` stays true. With this change the second half remains true, but the markers can now be placed later, when a view model arrives or a canvas is resized, so I correct that comment. The comment in `SetDefaultImageQuality` says the method runs from Loaded. I extend it to say it also runs again when the canvas width changes. The frame rate method's comment only explains its formula and remains accurate.

Some edge cases. A canvas that collapses to width 0 produces a left of 0 for its marker, as it would have at Loaded. When it comes back, `SizeChanged` fires again with `WidthChanged` set and the marker returns to the right spot. If `Maximum` equals `Minimum` the division misbehaves, but that is unchanged from the existing formula and not something this feature introduces. Slider range changes are not tracked. The sliders expose no change event for `Minimum` or `Maximum`, and the ranges are probably fixed in the markup, so adding property-descriptor listeners, with their lifetime issues, is not justified here.

Nothing a caller uses changes. The constructor signature, the public type and the slider behaviour stay as they are. The only outward difference is that the markers move when the layout or the view model changes.

A test should host the view with a `PictureSettingViewModel` whose `DefaultImageQuality` is 80 and whose `DefaultMaxCaptureRate` is 15. It should then force the marker canvases to 200 and 250 pixels and check that `Canvas.GetLeft` on the polygons reads 160 and 100. After widening the canvases to 300 and 500 it should read 240 and 200. A second case should assign a new view model after Loaded and check that the markers follow its defaults. A third should check that a height-only resize leaves the offsets untouched. It also matters that slider values set by bindings on a new data context are still not written back while `mIsLoading` is true.

@@ -42,6 +42,12 @@
 
             Loaded += PictureSettingView_Loaded;
 
+            // The default markers depend on the canvas width and on the view model, so they are
+            // placed again whenever either of those changes after Loaded.
+            DefaultImageQualityCanvas.SizeChanged += DefaultImageQualityCanvas_SizeChanged;
+            DefaultFrameRateCanvas.SizeChanged += DefaultFrameRateCanvas_SizeChanged;
+            DataContextChanged += PictureSettingView_DataContextChanged;
+
             
             var os = Environment.OSVersion;
             // The panel stays visible only when the OS version is exactly 6.1.
@@ -59,8 +65,9 @@
         {
             // 初期状態をセット
             var vm = this.DataContext as PictureSettingViewModel;
-            // Without a PictureSettingViewModel the markers are not placed and mIsLoading stays
-            // true, so later slider moves are never forwarded either.
+            // Without a PictureSettingViewModel the markers are not placed here and mIsLoading stays
+            // true, so later slider moves are never forwarded either. The markers are still placed
+            // later if a view model arrives or a marker canvas is resized.
             if (vm == null)
                 return;
             
@@ -75,8 +82,9 @@
         private void SetDefaultImageQuality(int defaultImageQuality)
         {
             // Runs from Loaded, after layout, because ActualWidth is 0 before layout and the
-            // marker would sit at 0. Example: quality 80 on a 0–100 slider and a 200-wide canvas
-            // gives left 160.
+            // marker would sit at 0. Runs again whenever the canvas width changes, so the marker
+            // follows the track. Example: quality 80 on a 0–100 slider and a 200-wide canvas
+            // gives left 160; after the canvas grows to 300 it gives 240.
             var left = defaultImageQuality / (ImageQualitySlider.Maximum - ImageQualitySlider.Minimum) * DefaultImageQualityCanvas.ActualWidth;
             Canvas.SetLeft(DefaultImageQualityPolygon, left);
         }
@@ -89,6 +97,47 @@
             Canvas.SetLeft(DefaultFrameRatePolygon, left);
         }
 
+        private void DefaultImageQualityCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The marker offset only depends on the width.
+            if (!e.WidthChanged)
+                return;
+
+            var vm = this.DataContext as PictureSettingViewModel;
+            if (vm == null)
+                return;
+
+            this.SetDefaultImageQuality(vm.DefaultImageQuality);
+        }
+
+        private void DefaultFrameRateCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The marker offset only depends on the width.
+            if (!e.WidthChanged)
+                return;
+
+            var vm = this.DataContext as PictureSettingViewModel;
+            if (vm == null)
+                return;
+
+            this.SetDefaultMaxCaptureRate(vm.DefaultMaxCaptureRate);
+        }
+
+        private void PictureSettingView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the canvases have no width yet; Loaded places the markers then.
+            // mIsLoading is left as it is, so slider forwarding still starts only in Loaded.
+            if (!IsLoaded)
+                return;
+
+            var vm = e.NewValue as PictureSettingViewModel;
+            if (vm == null)
+                return;
+
+            this.SetDefaultImageQuality(vm.DefaultImageQuality);
+            this.SetDefaultMaxCaptureRate(vm.DefaultMaxCaptureRate);
+        }
+
         #region ●画質
 
         private void QualitySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
